When the range holds no primes, the program prints "Here are your prime numbers:" with nothing under it. That reads like a failure rather than an answer. When primes are found, the user has to count them by hand to know how many there are.

The output should always finish with a clear statement of how many primes the range held, using the ordered bounds. If there are none, it should say so plainly, and the heading should not appear above an empty list. Input handling and the error messages stay exactly as they are.

Today Main prints the heading "Here are your prime numbers:" before the loop even starts. Then it walks from userInput[0] to userInput[1] inclusive and writes each prime followed by a space. Nothing records whether anything was written. For an input like "14 16", the user sees the heading, an empty line and then the exit prompt. The program never says that the range was empty, so it is hard to tell "no primes" from "something went wrong". For a wide range the numbers run together on one line, and the count is not given anywhere.

The fix is to count primes as they are printed and end with one summary sentence. I keep a local counter, primeCount, starting at zero and increment it right after each Console.Write of a prime. The counter also decides whether the heading appears. Instead of printing it up front, I print it just before the first prime, when primeCount is still zero. An empty range then gets no misleading heading. A non-empty one gets the same heading in the same spot as before.

I build the summary text in a small static method next to CheckIfPrime. It takes the count and the two bounds. For zero it returns "There are no prime numbers between 14 and 16." Otherwise it returns "Found N prime number(s) between low and high.", with the singular form when N is 1. Keeping the wording in its own method keeps the loop readable and puts the singular/plural choice in one place. I use "between" because the prompt and the file's own description already call the inclusive range that, and it would be odd to switch words at the end.

The two bounds passed in are userInput[0] and userInput[1] after the swap. So "20 10" gives "between 10 and 20", which matches the order the loop walked. When primes were printed, the cursor is still on the line of numbers with a trailing space. I call Console.WriteLine() first so the summary starts on its own line. When nothing was printed, that extra newline is skipped so no blank line appears before the "no primes" sentence.

Here are two examples. "10 20" now prints the heading, then "11 13 17 19 ", then a new line with "Found 4 prime numbers between 10 and 20." Before, it printed the heading and the numbers and went straight to the exit prompt. "14 16" now prints only "There are no prime numbers between 14 and 16." instead of a bare heading. CheckIfPrime tests negatives by their magnitude, so "-7 7" lists -7 -5 -3 -2 2 3 5 7 and reports 8 primes. That is consistent with what is printed, even if the negatives are debatable. Changing that is not part of this task. "1 2" gives "Found 1 prime number between 1 and 2." and exercises the singular branch.

The error paths do not change. The summary is written inside the try block after the loop, so a parse failure or a missing second token still lands in the catch with the same messages, and no summary is printed. One small difference is a range starting at Int32.MinValue. Math.Abs throws on the very first value, so the heading is no longer printed before the "unknown error" message. That is arguably better, since no list followed anyway. If the overflow happens after some primes have been printed, the heading and those primes still appear as before.

The header comment describes what the program does, so I extend it by one line to mention the closing count. The comment inside CheckIfPrime about Main reporting the overflow as an unknown error stays true.

A test should pin down four cases: the empty range, where there is no heading and the "no primes" sentence appears; a single-prime range for the singular wording; a reversed-input range where the summary shows the ordered bounds; and a range with negatives where the count includes them. It should also check that a non-numeric token still produces only "Only whole numbers are allowed." with no summary.

@@ -8,6 +8,7 @@
      * positive. Just coming up with the algorithm to determine if a number is
      * prime is is harder than I thought. Writing this was a lot harder than
      * I initially thought it would and it's still not perfect.
+     * Once the list is printed it also says how many primes it found, or that there were none.
     */
     class Program
     {
@@ -29,15 +30,27 @@
                     userInput[1] = userInput[0];
                     userInput[0] = swapHolder;
                 }
-                Console.WriteLine("Here are your prime numbers:");
+                int primeCount = 0;
                 for (int i = userInput[0]; i <= userInput[1]; i++)
                 {
                     bool isPrime = CheckIfPrime(i);
                     if (isPrime)
                     {
+                        // The heading only appears once there is something to put under it.
+                        if (primeCount == 0)
+                        {
+                            Console.WriteLine("Here are your prime numbers:");
+                        }
                         Console.Write(i.ToString() + " ");
+                        primeCount++;
                     }
                 }
+                if (primeCount > 0)
+                {
+                    // Finish the line of primes so the summary starts on its own line.
+                    Console.WriteLine();
+                }
+                Console.WriteLine(DescribePrimeCount(primeCount, userInput[0], userInput[1]));
             }
             catch(Exception ex)
             {
@@ -79,5 +92,15 @@
             }
             return true;
         }
+        // Builds the closing line that tells the user how many primes the range held.
+        static string DescribePrimeCount(int count, int low, int high)
+        {
+            if (count == 0)
+            {
+                return "There are no prime numbers between " + low.ToString() + " and " + high.ToString() + ".";
+            }
+            string noun = count == 1 ? "prime number" : "prime numbers";
+            return "Found " + count.ToString() + " " + noun + " between " + low.ToString() + " and " + high.ToString() + ".";
+        }
     }
 }
